A coin's pop cannot be tuned. The motion values exposed in the inspector are overwritten on every enable, the drift range and shrink duration are fixed in code, and spinSpeed is set to 4 while the coin turns 5 degrees per step. Coins from the same height also all rise identically.

Let each coin prefab set its own upward speed, an optional random variation of it, drift limits, spin and shrink time, with zero shrink time meaning it vanishes at once. Untouched coins must move exactly as now; spinSpeed should report the real spin, 5 by default.

The inspector on this component promises more than it delivers. It offers yVelocity, gravity, friction and spinSpeed as public fields with defaults of 1.0, 0.1, 0.5 and 5.0, yet Init assigns 0.1, 0.005, 0.7 and 4.0 over them, and the header comment says that every enable runs Init. Whatever a designer types there is gone before the coin moves. The two drift ranges and the one second shrink are literals, so they cannot be reached without touching the code.

Spin is the oddest case. Init sets spinSpeed to 4.0, but the rotation in FixedUpdate passes a literal 5.0f. The field therefore controls nothing in that call and also states the wrong number. Once spin becomes a setting, the rotation has to read spinSpeed, and the default has to be 5, because 5 is what players see today.

The obvious shortcut is to stop Init from assigning the motion fields and let the inspector values stand. I reject it for two reasons. Prefabs have probably saved the old values, for instance 1.0 for yVelocity, which have had no effect so far; honouring them suddenly would launch those coins at ten times the present speed. The fields are also working state: yVelocity changes during a pop, so a coin coming back from the pool would start with whatever its last bounce left behind.

So I separate settings from state. New public fields hold what a prefab wants, with defaults equal to the numbers in use now, and Init copies them into the existing fields. Unity gives a field that is missing from saved data its initializer value, so existing prefabs pick up the current behaviour without being saved again. The old fields keep their names and stay public, since other scripts may read them, and a comment above them says that they are overwritten.

Take a prefab where someone wants a higher pop and a faster turn. Today they type 0.2 into yVelocity and 10 into spinSpeed; Init replaces these with 0.1 and 4.0, and the first unpaused step lifts the coin by 0.1 and turns it by 5 degrees. With popSpeed at 0.2 and popSpin at 10, Init loads 0.2 and 10, and the same step lifts it by 0.2 and turns it by 10 degrees. A full turn then takes 36 steps, not 72. With both settings left alone, the step still gives 0.1 and 5 degrees.

The variation deserves its own setting, because the upward speed, unlike the drift, is a part of the launch without any randomness. The drift differs from coin to coin, but every coin starts upward at 0.1, so a handful spawned together at one height rises in lockstep. A spread around popSpeed fixes that: with 0.1 and a spread of 0.02, each launch falls between 0.08 and 0.12. I prefer this to a minimum and maximum pair, because the common case remains a single number and a zero spread plainly means no variation.

Zero spread needs some care. Calling Random.Range with equal bounds would return the right value but would still consume a random number, shifting the drift of this coin and every later draw. Anything that seeds the generator would then see different results from an untouched prefab. The helper therefore returns popSpeed directly when the spread is zero, and Init makes the same two drift draws, X first and then Z, over the same default limits of -0.12 to 0.08 and -0.1 to 0.1.

I leave gravity and friction without settings on purpose. They decide how quickly the bounces die down, and the check that finds the coin settled depends on that. A careless pair, such as a friction of 1, could keep a coin bouncing forever so that it never returns to the pool. Upward speed, drift and spin do not carry that risk: a stronger launch is much like a drop from higher up, which the bounce has to cope with anyway. If someone needs different gravity later, the settle check should be reworked along with it.

The shrink time has one awkward value. A tween with no duration has nothing to run over, and I do not want to rely on what iTween does with a zero. A time of zero or less has an obvious meaning, that the coin goes away immediately, so in that case I call OnDisappear directly. That is the same method the tween names as its completion callback, so both routes hand the coin to ObjectPool in the same way. At the default of 1.0 the tween receives the same target, time and callback as it does now.

Moving the shrink into a small method of its own keeps that branch out of the deeply nested block in FixedUpdate. The delete flag is still set and the shadow still switched off just before the call, so the order there holds. With the direct route, the pool receives the coin while FixedUpdate is still running. I expect the rest of that step to be harmless for a coin just pooled, but it should be checked in play, along with how the pool treats an object handed over at that point.

Two effects are visible to other code. A script that reads spinSpeed after an enable gets 5 where it got 4, and a script that writes spinSpeed during a pop now really changes the turn. Both follow from making the field truthful. Timing matters as well: the launch settings are read in Init, so changing them on a live coin affects its next enable, while shrinkTime is read only when the shrink begins.

The game tests add this component to an object from code, so the defaults have to be sufficient without any prefab. A test should pin down that such a coin has yVelocity 0.1 and spinSpeed 5 right after Init, and that popSpeed 0.2 with no spread gives exactly 0.2. With a spread, repeated Init calls should stay within the bounds. With a fixed seed and zero spread, the random state after Init should match two plain Range calls. A last case should settle a coin with shrinkTime 0 and expect it to be pooled without a tween.

@@ -1,9 +1,10 @@
 /*
  * Animates a pooled coin that pops up, drifts, bounces with damping and then shrinks back into the
- * object pool. Each enable runs Init, which resets the scale, the motion values and a random
- * sideways drift, so inspector values for these are overwritten. While the game is unpaused,
- * FixedUpdate moves the coin step by step and keeps a shadow object pinned under it at a fixed
- * height.
+ * object pool. Each enable runs Init, which resets the scale, loads the motion values from the pop
+ * settings and picks a random sideways drift. Tune the pop settings in the inspector: yVelocity,
+ * gravity, friction and spinSpeed are working values that every enable overwrites. While the game
+ * is unpaused, FixedUpdate moves the coin step by step and keeps a shadow object pinned under it
+ * at a fixed height.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,9 @@
 [System.Serializable]
 public class CoinObject : MonoBehaviour 
 {
+	// Working values of the current pop. Init overwrites them on every enable, so tune the pop
+	// settings below instead. Gravity and friction have no setting, because the coin only settles
+	// and returns to the pool if its bounces die down.
 	public float yVelocity = 1.0f;
 	public float gravity = 0.1f;
 	public float friction = 0.5f;
@@ -23,6 +27,24 @@
 	public bool delete;
 	
 	public Vector3 trueScale = new Vector3(0.5f, 0.5f, 0.5f);
+	
+	// Pop settings. Upward speed at the start, in world units per physics step.
+	public float popSpeed = 0.1f;
+	
+	// Each pop varies popSpeed by up to this much either way. Zero makes all pops equally strong.
+	public float popSpeedSpread = 0.0f;
+	
+	// Limits of the random sideways drift, in world units per physics step.
+	public float driftMinX = -0.12f;
+	public float driftMaxX = 0.08f;
+	public float driftMinZ = -0.1f;
+	public float driftMaxZ = 0.1f;
+	
+	// Degrees turned around the world's up axis per physics step.
+	public float popSpin = 5.0f;
+	
+	// Seconds the settled coin takes to shrink away. Zero or less pools it at once.
+	public float shrinkTime = 1.0f;
 	
 	public void Start ()
 	{				
@@ -53,20 +75,20 @@
 		shadow.transform.position = shadowPos;
 		shadow.transform.parent = this.gameObject.transform;
 		
-		yVelocity = 0.1f;
+		yVelocity = PickPopSpeed();
 		gravity = 0.005f;
 		friction = 0.7f;
-		spinSpeed = 4.0f;
+		spinSpeed = popSpin;
 		
-		randX = UnityEngine.Random.Range(-0.12f, 0.08f);	
-		randZ = UnityEngine.Random.Range(-0.1f,  0.1f);	
+		randX = UnityEngine.Random.Range(driftMinX, driftMaxX);	
+		randZ = UnityEngine.Random.Range(driftMinZ, driftMaxZ);	
 	}
 	
 	public void FixedUpdate ()
 	{		
 		if(!Control.pause)
 		{
-			transform.Rotate(0, 5.0f, 0, Space.World);
+			transform.Rotate(0, spinSpeed, 0, Space.World);
 		
 			// The drift and vertical speed are applied in world units per physics step.
 			transform.Translate(randX, yVelocity, randZ, Space.World);
@@ -88,7 +110,7 @@
 						delete = true;
 						shadow.active = false;
 						
-						iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 1.0f, "oncomplete", "OnDisappear"));	
+						StartShrink();
 					}
 				}		
 			}			
@@ -97,6 +119,27 @@
 		}		
 	}
 	
+	
+	protected float PickPopSpeed ()
+	{
+		// Without a spread no random number is drawn, so the drift is all that uses the generator.
+		if(popSpeedSpread == 0.0f) return popSpeed;
+		
+		return popSpeed + UnityEngine.Random.Range(-popSpeedSpread, popSpeedSpread);
+	}
+	
+	// Called once per pop, when the coin has settled.
+	protected void StartShrink ()
+	{
+		if(shrinkTime <= 0.0f)
+		{
+			// A tween needs a duration to run over, so the coin goes straight to the pool.
+			OnDisappear();
+			return;
+		}
+		
+		iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), "time", shrinkTime, "oncomplete", "OnDisappear"));
+	}
 	
 	public void OnDisappear ()
 	{
